The favourite tests only check one repository instance. Nothing shows that favourites, including those on custom stations, are still there when the catalogue is reloaded. Nothing checks that a leftover favourite for an unknown station stays out of the list once the real one is removed.

ToggleFavorite_AddsThenRemoves_AndListsOnlyKnownStations marks one real station and an unknown id, "gone/1". It checks that FavoriteStations returns only the real one, then toggles the real one off and checks IsFavorite. After that last step "gone/1" is still a favourite, but nothing asserts what FavoriteStations returns. That is the case where the filter matters most: the only favourite left is unknown, so the list should be empty. One more assertion there makes it explicit.

The larger gap is persistence. Favourites live in Settings.Current, which the test constructor resets, and the repository probably reads them from there. A user marks stations once and expects them to be there the next time the catalogue loads. RemoveCustom_DropsTheStationAndItsFavourite already reloads, but only to check that the custom list is empty. No test favourites a station and then asks a freshly loaded StationRepository about it. I want a fact that covers both kinds of station: a custom one written through Load's custom file, and a bundled one taken from the end of the catalogue. Reload reads the same custom file again, so "custom/fav" exists in both instances.

I compare the favourite ids order-insensitively. Nothing in the existing tests fixes the order FavoriteStations uses, whether insertion order or catalogue order, so asserting one would pin behaviour nobody has decided. Membership is what this test is about.

Under the present tests, if favourites were kept only in the repository instance, every favourite check would still pass, because each one asks the instance that was toggled. With the new fact, the reloaded repository must answer true for IsFavorite("custom/fav") and for the bundled id, and must list exactly those two stations. In the existing fact, after the third toggle the favourites hold only "gone/1", and FavoriteStations must now be empty. The new fact runs after the constructor resets Favorites, so it starts clean.

@@ -140,6 +140,7 @@
 
         Assert.False(repo.ToggleFavorite(id));
         Assert.False(repo.IsFavorite(id));
+        Assert.Empty(repo.FavoriteStations());
     }
 
     [Theory]
@@ -207,6 +208,21 @@
     }
 
     [Fact]
+    public async Task Favorites_CarryOverToAReloadedRepository()
+    {
+        var repo = await Load(custom: [new Station { Id = "custom/fav", Name = "Zqx Fav" }]);
+        var id = repo.Stations[^1].Id;
+
+        Assert.True(repo.ToggleFavorite("custom/fav"));
+        Assert.True(repo.ToggleFavorite(id));
+
+        var again = await Reload();
+
+        Assert.True(again.IsFavorite("custom/fav") && again.IsFavorite(id));
+        Assert.Equal(new[] { "custom/fav", id }.Order(), again.FavoriteStations().Select(s => s.Id).Order());
+    }
+
+    [Fact]
     public async Task PreviewStation_IsFoundByIdButLeftOutOfSearchAll()
     {
         var repo = await Load();
